Most of the device and network lookups assume an Android device. In the editor or on any other platform they still go to the Java side, and the fallback values written beside them are never used, so the client cannot report sensible details there. Off Android, connectivity, Wi-Fi state, the MAC address (colon-separated) and the OS report should come from what Unity and .NET know. IMEI, IMSI and storage space should give their existing fallbacks, the phone number should be empty, and the network type should be 255 on a local network and 0 otherwise. Android results must not change. The Android device ID lookup stays as it is, because login accounts are built from it.

The weakness is in how these methods are laid out. GetIMEI starts with "platform error", GetStorageSpace with int.MaxValue, IsConnected with true, and each then assigns the result of GameUtil.callApiReturn over that value without any condition. The starting values read like answers for a platform where the Java class does not exist, yet no path ever returns them. Whatever the bridge does off Android is what the caller gets, be it an exception or a default value.

I do not know for certain which of those two it is. callApiReturn probably wraps AndroidJavaClass, and it may or may not have a platform check of its own. That matters less than it seems, because neither outcome is useful: an exception stops the caller, and a default of false from IsConnected would claim that a desktop with a working network is offline. The knowledge of what a sensible substitute is belongs to each lookup here, since a generic bridge cannot know that storage space should fall back to a large number and connectivity to a real query.

Two places are worse than the rest. GetAndroidPhoneNumber does not use the bridge at all; it constructs AndroidJavaClass for the Unity player directly and calls through the current activity, so any guard inside GameUtil would not help it. GetPhoneOSInfo hands the Java string straight to JsonMapper.ToObject, so if the bridge gives null, the parser fails before DEVID is even written. The launcher logs that report, so that failure would land early in the program's life.

The deciding question is therefore whether we are running on an Android device, and I want it asked in one place. A small private method, IsAndroidDevice, compares Application.platform with RuntimePlatform.Android. The obvious alternative is a conditional compilation block on the Android symbol, but that symbol is also set in the editor whenever the build target is Android, which is exactly where the Java class is missing. The runtime platform is the editor's own value there, so the runtime check gives the right answer in that case too.

The other alternative is to wrap each call in a try and return the starting value on any exception. I reject that because it would also swallow genuine failures on Android, turning a missing permission into "platform error", and it would do nothing if the bridge quietly returns a default. Android results must not move, so on Android every lookup keeps the same call with the same arguments, and whatever exceptions it raises today still reach the caller.

For connectivity Unity has a real answer in Application.internetReachability. Off Android, IsConnected becomes true for anything but NotReachable, and IsWifiConnected becomes true for ReachableViaLocalAreaNetwork. The latter also covers a wired desktop, which is not literally Wi-Fi, but the patch screen uses this method to decide whether to go ahead without the player's confirmation, and an unmetered cable should count the same way there. Reachability says only that a route exists, not that a server answers, which is enough for these two questions.

GetNetworkType follows from that. Take a desktop on a wired network: today IsWifiConnected depends on the bridge, and if that gives false, a second Java call is made for the type. With the new lines IsWifiConnected is true and the method returns 255 without touching Java. With the network unplugged, IsWifiConnected is false and the result is 0. I choose 0 because Android's own telephony constants use it for an unknown type, and the Java method probably passes those constants on. It goes into a named constant, since the value is reported to the server and should not look accidental.

The MAC address already has most of a portable answer: GetMacAddress scans the .NET network interfaces, but PublicGetMacAddress carries a comment saying that it uses the Java lookup instead. Off Android it can simply use the scan. The scan returns PhysicalAddress.ToString, which has no separators, so an adapter with the bytes 00 1A 2B 3C 4D 5E gives "001A2B3C4D5E". Android normally writes such an address as "00:1a:2b:3c:4d:5e", and the same server field receives both, so I format the bytes with BitConverter, swap the dashes for colons and lower the case. That format is my reading of the Android convention, so it is worth comparing with a value from a real device.

IMEI and IMSI have no counterpart outside a phone, so I let their starting value "platform error" finally do its work. Substituting SystemInfo.deviceUniqueIdentifier would be tempting, but it would put a different kind of identifier into a field that means something specific. For the phone number there is no starting value to honour, and an empty string is the honest way to say that no number is known; an error word could be mistaken for data.

Storage space keeps int.MaxValue off Android. I considered measuring it through DriveInfo, but the unit of the Java GetSDSpace result is not stated here, and guessing between megabytes and kilobytes would give a number that looks right and is wrong. The largest value means that a comparison against a required size passes, which is the harmless direction on a development machine. A short comment says that it is not a measurement.

GetAndroidDeviceId is the one lookup I leave alone on purpose. The login code appends its result to GetUniqueID to form a machine account. If some non-Android build already gets a null or empty value there, returning "error" would silently change the account name and the player would appear as somebody new. That risk outweighs the tidiness of treating all lookups alike, so the method keeps calling Java everywhere, and a comment beside its starting value explains why.

For the OS report the outer shape has to hold: DEVID with the Unity identifier and INFO as a nested object. On Android, INFO is still the parsed Java string. Elsewhere a private GetUnityOSInfo builds a JsonData from the platform name, operating system, model, memory, screen, processor, core count and graphics device. The key names inside INFO are mine and probably do not match those of the Java report. As the known consumer writes the whole string to a log, that is acceptable, but anything that starts reading individual INFO fields would have to allow for it.

As an example of the report in the editor on a machine with 16384 MB and a 1920 by 1080 view, the present lines depend entirely on what the bridge returns for GetOSInfo, and a null there means no report at all. The new lines give an INFO object whose RAM is the number 16384 and whose SCREEN is "1920:1080", next to the DEVID. The opening comment of the file also has to change, because it says that the starting values are always replaced by the Java result, which will hold only on Android.

A test should run in the editor, where the platform check is false. It should pin GetIMEI and GetIMSI to "platform error", GetStorageSpace to int.MaxValue for any path, PublicGetPhoneNumber to an empty string, and GetNetworkType to either 255 or 0 in agreement with IsWifiConnected. PublicGetMacAddress should be either "NULL" or lower-case hex pairs joined by colons, and GetPhoneOSInfo should parse back into an object with DEVID and a nested INFO. The Android side needs a device: there the same calls should give the same values as before.

@@ -1,8 +1,10 @@
 /*
- * Gathers device and network details, mostly by calling static methods of one Java class through
- * GameUtil.callApiReturn, and the rest from Unity's Screen and SystemInfo. The starting values
- * assigned before each Java call are replaced by its result. GetPhoneOSInfo combines the Java OS
- * report with the Unity device ID into one JSON string.
+ * Gathers device and network details. On an Android device most of them come from static methods
+ * of one Java class, called through GameUtil.callApiReturn, and the rest from Unity's Screen and
+ * SystemInfo. On any other platform, the editor included, there is no Java side: connectivity, the
+ * MAC address and the OS report then come from Unity and .NET, and what neither of them knows is
+ * answered with a fixed fallback. Only GetAndroidDeviceId asks Java on every platform.
+ * GetPhoneOSInfo combines the OS report with the Unity device ID into one JSON string.
  */
 using UnityEngine;
 using LitJson;
@@ -13,12 +15,25 @@
 public static class GetPhoneInfo
 {
 	const string CLASS_NAME = "com.calriren.game.util.GetDevInfo";
+
+	// Same value as Android's own constant for a network type that is not known.
+	const int NETWORK_TYPE_UNKNOWN = 0;
+
+	// Asked at run time because the Android compile symbol is also set in the editor, where the
+	// Java class does not exist.
+	private static bool IsAndroidDevice()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
 	
 	public static string GetIMEI()
 	{
 		string IMEI = "platform error";
 	
-		IMEI = GameUtil.callApiReturn<string> (CLASS_NAME, "GetIMEI");
+		if (IsAndroidDevice())
+		{
+			IMEI = GameUtil.callApiReturn<string> (CLASS_NAME, "GetIMEI");
+		}
 		
 		return IMEI;	
 	}
@@ -27,7 +42,10 @@
 	{
 		string IMSI = "platform error";
 		
-		IMSI = GameUtil.callApiReturn<string> (CLASS_NAME, "GetIMSI");
+		if (IsAndroidDevice())
+		{
+			IMSI = GameUtil.callApiReturn<string> (CLASS_NAME, "GetIMSI");
+		}
 		
 		return IMSI;	
 	}
@@ -57,7 +75,14 @@
 	{
 		bool isConnected = true;
 		
-		isConnected = GameUtil.callApiReturn<bool> (CLASS_NAME, "IsConnected");
+		if (IsAndroidDevice())
+		{
+			isConnected = GameUtil.callApiReturn<bool> (CLASS_NAME, "IsConnected");
+		}
+		else
+		{
+			isConnected = Application.internetReachability != NetworkReachability.NotReachable;
+		}
 
 		return isConnected;
 	}
@@ -75,7 +100,9 @@
 				   && adapter.GetPhysicalAddress().ToString() != String.Empty 
 				   && adapter.SupportsMulticast)
 				{
-					return adapter.GetPhysicalAddress().ToString();
+					// Written the way Android writes it, e.g. 00:1a:2b:3c:4d:5e.
+					byte[] address = adapter.GetPhysicalAddress().GetAddressBytes();
+					return BitConverter.ToString(address).Replace('-', ':').ToLower();
 				}
 			}
 		}
@@ -94,6 +121,8 @@
 	
 	public static string GetAndroidDeviceId()
 	{
+		// Asks Java on every platform: login accounts are built from this value, so a fallback
+		// here could change the account of an existing player.
 		string devId = "error";
 		
 		devId = GameUtil.callApiReturn<string> (CLASS_NAME, "GetDeviceId");
@@ -103,6 +132,12 @@
 
 	private static string GetAndroidPhoneNumber()
     {
+        // Without Android's telephony service no number is known.
+        if (!IsAndroidDevice())
+        {
+            return String.Empty;
+        }
+
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
         // "phone" is Android's telephony service name, and getLine1Number is called on the object
@@ -123,8 +158,13 @@
 
 	public static string PublicGetMacAddress()
 	{
-		// Uses the Java lookup, not the NetworkInterface scan in GetMacAddress.
-		return GetAndroidWifiMacAddress();
+		// Android uses the Java lookup, every other platform the NetworkInterface scan.
+		if (IsAndroidDevice())
+		{
+			return GetAndroidWifiMacAddress();
+		}
+
+		return GetMacAddress();
 	}
 	
 	public static string PublicGetPhoneNumber()
@@ -136,7 +176,15 @@
 	{
 		bool bWifi = false;
 		
-		bWifi = GameUtil.callApiReturn<bool> (CLASS_NAME, "IsWifiConnected");
+		if (IsAndroidDevice())
+		{
+			bWifi = GameUtil.callApiReturn<bool> (CLASS_NAME, "IsWifiConnected");
+		}
+		else
+		{
+			// Unity does not tell Wi-Fi from cable; both count as a local area network.
+			bWifi = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
 		
 		return bWifi;
 	}
@@ -144,10 +192,14 @@
 	public static int GetNetworkType()
 	{
 		// 255 is returned whenever Wi-Fi is connected; only otherwise is the Java network type
-		// asked for.
+		// asked for, and off Android the type is then unknown.
 		int type = 255;
 		if (!IsWifiConnected()) {
-			type = GameUtil.callApiReturn<int> (CLASS_NAME, "GetNetworkType");
+			if (IsAndroidDevice()) {
+				type = GameUtil.callApiReturn<int> (CLASS_NAME, "GetNetworkType");
+			} else {
+				type = NETWORK_TYPE_UNKNOWN;
+			}
 		}
 		
 		return type;
@@ -157,16 +209,44 @@
 	{
 		int val = int.MaxValue;
 		
-		val = GameUtil.callApiReturn<int> (CLASS_NAME, "GetSDSpace", path);
+		// Off Android the space is not measured, and the starting value passes any size check.
+		if (IsAndroidDevice())
+		{
+			val = GameUtil.callApiReturn<int> (CLASS_NAME, "GetSDSpace", path);
+		}
 		
 		return val;
 	}
 	
+	// Stands in for the Java OS report where there is no Java side.
+	private static JsonData GetUnityOSInfo()
+	{
+		JsonData info = new JsonData();
+		info["PLATFORM"] = Application.platform.ToString();
+		info["OS"] = GetSystemVersion();
+		info["MODEL"] = GetDeviceModel();
+		info["RAM"] = GetRamSize();
+		info["SCREEN"] = GetScreenResolution();
+		info["CPU"] = SystemInfo.processorType;
+		info["CORES"] = SystemInfo.processorCount;
+		info["GPU"] = SystemInfo.graphicsDeviceName;
+
+		return info;
+	}
+
 	public static string GetPhoneOSInfo()
 	{
-		// The Java string is parsed first, so the result looks like {DEVID: id, INFO: {...}} with
-		// INFO as nested JSON rather than an escaped string.
-		JsonData osInfoJson = JsonMapper.ToObject(GameUtil.callApiReturn<string> (CLASS_NAME, "GetOSInfo"));
+		// The result looks like {DEVID: id, INFO: {...}} with INFO as nested JSON rather than an
+		// escaped string, so the Java string is parsed first.
+		JsonData osInfoJson = null;
+		if (IsAndroidDevice())
+		{
+			osInfoJson = JsonMapper.ToObject(GameUtil.callApiReturn<string> (CLASS_NAME, "GetOSInfo"));
+		}
+		else
+		{
+			osInfoJson = GetUnityOSInfo();
+		}
 		
 		JsonData jobj = new JsonData();
 		jobj["DEVID"] = SystemInfo.deviceUniqueIdentifier;
